The name tags above battle units get pushed apart when they overlap, which is good, but the push never goes away. Once two units walk away from each other, their tags stay offset from the heads they belong to for the rest of the battle. Repeated collisions can also shove a tag arbitrarily far from its unit. Tags should still separate while they overlap. Once nothing is pushing them, they should ease back onto their anchors at a speed that can be tuned, and a designer should be able to cap how far any tag may be pushed.

Each frame, ForceAboveBattleUnit takes the tag's current screen position and subtracts `placed`, the anchor's screen point from the previous placement. That difference is `pushed`. It then moves `placed` to the anchor's new screen point and sets both the rigidbody and the transform to `placed + pushed`. Whatever the trigger callbacks did to the tag's localPosition is therefore carried from frame to frame exactly. The comment says this outright: tags pushed apart stay apart. The trouble is that nothing ever shrinks `pushed`. The only code that changes the offset is the pair of trigger callbacks, and they only ever add to it.

So after two units stand side by side once, their tags keep the separation they needed at that moment, even after the units have moved to opposite sides of the field. Suppose the callbacks left a tag with `pushed` equal to (30, 0). Today every later frame places it 30 pixels to the right of its TopOfHead anchor, forever. And because OnTriggerStay2D keeps pushing while three or four tags sit in a cluster, one tag can collect a large offset and end up over a different unit entirely. That is confusing, since the name and the health bar are the whole point of the tag.

I want two knobs and one behaviour. The first knob is `returnSpeed`, in screen pixels per second, for how fast a tag drifts back toward zero push. The second is `maxPush`, the largest offset a tag may carry from its anchor. The behaviour is that the drift only starts once the tag has gone a short while without being pushed. Otherwise the drift and the push would fight each frame and the tags would shiver against each other. Both knobs are public fields, like `battleUnit`, so they can be tuned in the inspector per prefab. I give them defaults of 120 and 48. A value of zero or less switches each one off, so a prefab can still ask for tags that stay wherever they were pushed.

To know whether a tag is still being pushed, I could count enters and exits. OnTriggerExit2D already exists, but an exit does not reliably arrive when the other tag is destroyed or its collider is disabled, and a counter that goes stale would freeze a tag in its pushed spot, which is the very bug I am fixing. A timestamp is more robust. Every time a push actually happens, I record `Time.time` in a new `lastPushed` field. ForceAboveBattleUnit starts easing back only when `Time.time - lastPushed` is more than a constant `RELAX_DELAY` of 0.25 seconds. OnTriggerStay2D runs every physics step while two tags overlap, so the timestamp stays fresh for exactly as long as an overlap lasts. If a peer disappears, the timestamp simply ages out.

One subtlety is that each callback moves both colliders: the collision's object by plus half the normal adjustment, and this tag by minus half. The other tag's own callback probably fires too, but I don't want to rely on the order in which Unity delivers them. So the push marks both tags as just pushed. It looks up an AboveBattleUnit on the collided object and, if there is one, sets that tag's `lastPushed` as well. The field is private, but C# allows access across instances of the same class, so nothing new has to be public for this. If the other collider belongs to something else, the lookup gives null and only this tag is stamped.

Marking both tags means the push code must change in two callbacks that are currently identical copies of each other. Adding the same four lines to both copies would make the duplication worse. So I move the shared logic into one private PushApart method. It does the overlap test and the two half-moves exactly as now, then records the timestamps. OnTriggerEnter2D and OnTriggerStay2D each keep their Debug.Log line as it stands, including the enter callback's message text, and then call PushApart. The summary comment that described the equal split moves onto PushApart. Above OnTriggerEnter2D I put a short summary of its own, and the "same logic as on enter" summary on OnTriggerStay2D stays true.

The settling goes in ForceAboveBattleUnit, right after `pushed` is measured and before `placed` is advanced. I put it in a small SettlePush helper. It first clamps the push with Vector2.ClampMagnitude when `maxPush` is positive. Then, if `returnSpeed` is positive and the delay has passed, it steps the push toward zero with Vector2.MoveTowards by `returnSpeed * Time.deltaTime`. MoveTowards never overshoots zero, so a tag lands exactly on its anchor and stops there. The line that writes `placed + pushed` to both the rigidbody and the transform is unchanged, so physics and rendering still agree within the frame. The comment above it has to change, because "tags pushed apart stay apart" is no longer unconditionally true.

Here is how the earlier example plays out. With `pushed` at (30, 0), default settings, a 60 fps frame time of about 0.0167 s and no overlap for over 0.25 s, each frame takes 2 pixels off the push. The tag is back on its anchor after 15 frames, about a quarter of a second. Today it would stay at (30, 0) indefinitely. For the clamp, take a tag carrying (60, 80), which is 100 pixels from its anchor. With `maxPush` at 48 it is pulled in along the same direction to (28.8, 38.4) on the very next placement. Today it would stay at (60, 80).

Clamping happens on every placement, not only when the tag is relaxing. This is deliberate: the cap is meant to hold even in a dense cluster where the callbacks keep pushing. The trigger callbacks can still nudge a tag past the cap between physics steps, because they write localPosition directly. But the next LateUpdate pulls it back within `maxPush` before the frame renders, so the player never sees it beyond the cap.

Several edge cases need checking. Start already treats the tag's first position as unpushed, so `pushed` is zero there and SettlePush leaves it at zero. Starting `lastPushed` at negative infinity means a fresh tag is immediately free to relax. That only matters if something moves it before its first overlap. Hide also calls ForceAboveBattleUnit, so in a frame where a tag is hidden, the push can take two return steps instead of one. At 2 pixels a step that is invisible, and it is not worth a per-frame guard. A hidden tag keeps following its anchor as before and now also relaxes while hidden, which is what you want when it reappears.

There is an interaction between the two forces, and it is the one I most want to get right. Two tags whose units stand still next to each other will push apart, hold for the 0.25 s delay, drift back until their colliders overlap again, and get pushed again. Because the push resets the timer, the drift stops as soon as they touch. They settle with their edges just meeting instead of creeping away from each other. The cost is a small periodic nudge every quarter second or so. At a 2-pixel step that is a barely visible breathing motion. If it bothers anyone, a longer delay or a slower `returnSpeed` damps it without touching code.

None of this changes what other code sets or reads. BattleManager still only assigns `battleUnit` before Start. The names, health bar scaling, turn-order oscillation and overhead text paths are untouched. The new fields have defaults, so existing prefabs pick up the relaxing behaviour without any inspector edits. Setting both fields to zero reproduces today's placement exactly.

A play-mode test should pin down three things. First, a tag given an offset with no overlapping neighbour returns to exactly its anchor's screen point within offset divided by `returnSpeed` seconds, plus the delay. Second, a tag whose offset exceeds `maxPush` is on the cap circle after one LateUpdate. Third, two overlapping tags do not begin drifting toward each other while OnTriggerStay2D keeps firing. With `returnSpeed` and `maxPush` at zero, a fourth case should show the offset preserved frame after frame, as now.

@@ -28,8 +28,19 @@
     Rigidbody2D myRigidBody;
     BattleManager bm;
     // The anchor's screen point the tag was last placed at; the tag's distance from it is how far
-    // the trigger callbacks have pushed it.
+    // the trigger callbacks have pushed it, less whatever it has since eased back.
     Vector2 placed;
+    // How fast, in screen pixels per second, a pushed tag drifts back onto its anchor once nothing
+    // has pushed it for RELAX_DELAY seconds. Zero or less keeps a pushed tag where it was pushed.
+    public float returnSpeed = 120f;
+    // The farthest, in screen pixels, a tag may be pushed from its anchor, so a crowd of tags cannot
+    // shove one off its unit entirely. Zero or less means no limit.
+    public float maxPush = 48f;
+    // Time.time of the last trigger callback that moved this tag.
+    float lastPushed = float.NegativeInfinity;
+    // How long a tag holds its push after the last overlap before it starts drifting back, so
+    // neighbouring tags do not jitter between pushing apart and pulling together every frame.
+    private const float RELAX_DELAY = 0.25f;
 
     public void Awake()
     {
@@ -160,20 +171,55 @@
     {
         Vector3 position = Camera.main.WorldToScreenPoint(anchor.position);
         // The tag follows the anchor but keeps the push the trigger callbacks gave it, so tags pushed
-        // apart stay apart. Setting both the rigidbody and the transform keeps physics and rendering
-        // in agreement this frame.
+        // apart stay apart while they overlap. Once nothing has pushed the tag for RELAX_DELAY seconds
+        // the push eases back toward zero, and it is never more than maxPush. Setting both the
+        // rigidbody and the transform keeps physics and rendering in agreement this frame.
         Vector2 pushed = (Vector2)transform.position - placed;
+        pushed = SettlePush(pushed);
         placed = new Vector2(position.x, position.y);
         myRigidBody.position = transform.position = placed + pushed;
     }
 
+    // Clamps the push to maxPush and, once the tag has gone RELAX_DELAY seconds without being
+    // pushed, moves it toward zero by returnSpeed pixels per second.
+    private Vector2 SettlePush(Vector2 pushed)
+    {
+        if (maxPush > 0f)
+        {
+            pushed = Vector2.ClampMagnitude(pushed, maxPush);
+        }
+        if (returnSpeed > 0f && Time.time - lastPushed > RELAX_DELAY)
+        {
+            pushed = Vector2.MoveTowards(pushed, Vector2.zero, returnSpeed * Time.deltaTime);
+        }
+        return pushed;
+    }
+
+    /// <summary>
+    /// Pushes the two tags apart as soon as they start to overlap.
+    /// </summary>
+    public void OnTriggerEnter2D(Collider2D collision)
+    {
+        Debug.Log("OnTriggerStay2D!");
+        PushApart(collision);
+    }
+
+    /// <summary>
+    /// Same logic as on enter, so the tags keep being pushed apart for as long as they overlap.
+    /// </summary>
+    public void OnTriggerStay2D(Collider2D collision)
+    {
+        Debug.Log("OnTriggerStay2D!");
+        PushApart(collision);
+    }
+
     /// <summary>
     /// Splits the separation equally: each tag moves half of normal times distance, in opposite
-    /// directions.
+    /// directions. Both tags are marked as just pushed, so neither starts drifting back onto its
+    /// anchor while they still overlap.
     /// </summary>
-    public void OnTriggerEnter2D(Collider2D collision)
-    {
-        Debug.Log("OnTriggerStay2D!");
+    private void PushApart(Collider2D collision)
+    {
         var hit = collision.Distance(myCollider);
         if (hit.isOverlapped)
         {
@@ -183,24 +229,13 @@
             Vector3 myObjectAdjustment = transform.localPosition - (normalAdjustment/2);
             collision.gameObject.transform.localPosition = collisionAdjustment;
             transform.localPosition = myObjectAdjustment;
-        }
-    }
-
-    /// <summary>
-    /// Same logic as on enter, so the tags keep being pushed apart for as long as they overlap.
-    /// </summary>
-    public void OnTriggerStay2D(Collider2D collision)
-    {
-        Debug.Log("OnTriggerStay2D!");
-        var hit = collision.Distance(myCollider);
-        if (hit.isOverlapped)
-        {
-            Vector3 normalAdjustment = hit.normal;
-            normalAdjustment *= hit.distance;
-            Vector3 collisionAdjustment = collision.gameObject.transform.localPosition + (normalAdjustment/2);
-            Vector3 myObjectAdjustment = transform.localPosition - (normalAdjustment/2);
-            collision.gameObject.transform.localPosition = collisionAdjustment;
-            transform.localPosition = myObjectAdjustment;
+
+            lastPushed = Time.time;
+            AboveBattleUnit other = collision.GetComponent<AboveBattleUnit>();
+            if (other != null)
+            {
+                other.lastPushed = Time.time;
+            }
         }
     }
 
